Uninstalling a town house instance is refused while its service reports Running, so whoever removes one must stop it first, and a service that is still starting slips past that check. Let callers ask for the instance to be stopped as part of the uninstall. A service in the middle of a status change should get up to a minute to settle before it is stopped. If it never settles, or its status cannot be read, the request should fail with the service still installed. A missing service needs no stop. Uninstalls that do not ask for this must behave as they do today.

The uninstall path here is a two-step contract. The header comment says calls must go stop before uninstall, and the method enforces half of it: if IsInstanceRunning returns true, it throws "Instance can not be uninstalled when it is running". Nothing in the method helps a caller reach the stopped state, so each one that wants an instance gone has to sequence the two calls itself.

The guard is also narrower than the contract. The header says uninstall throws while the service reports Running, and the comment above the check adds that an unreadable status counts as not running. A service in StartPending is not Running, so it gets past the guard and goes straight to InstanceServiceUtil.Uninstall while its process is coming up. A caller who polls IsInstanceRunning to decide whether a stop is needed falls into the same gap.

What I want is an uninstall that can take responsibility for the stop. I add an overload of UninstallUserInstance with a stopFirst flag and let the one-argument method delegate to it with false. I prefer a real overload to an optional parameter because the existing signature then stays in place for already compiled code. The manager is registered through its shared Instance at boot, and code elsewhere probably reaches the uninstall through that object, so the one-argument form has to remain exactly what it is.

Making the stop unconditional would be shorter, but it would turn a refusal into a shutdown for callers who rely on the exception as a safety catch. Taking down an instance that users may be on should be something the caller says explicitly. With the flag false no new code runs before the old guard, so that path keeps its exception and its text.

For the stop itself I reuse StopUserInstance rather than calling the service utility directly. The header describes stopping as waiting until the service has stopped, which is what an uninstall needs before it continues. It is also the manager's public way of stopping, so whatever work belongs to a stop happens here just as it does when a caller stops the instance by hand.

Calling it blindly is not enough, though. Windows services generally do not accept a stop request while they are starting, and a service already in StopPending does not need a second one. So I first read the status and, while it is one of the four pending values, sleep 250 milliseconds and read it again. Once it settles, Stopped means there is nothing to do and anything else, Paused included, leads to StopUserInstance.

That wait needs a limit, since a service can hang in StartPending indefinitely. I use 60000 milliseconds measured with a Stopwatch, so a change of the system clock does not distort it. When the limit passes, the method throws a plain Exception naming the status. Plain Exception matches the neighbouring throw, and it also avoids the name TimeoutException, which exists in both System and System.ServiceProcess and would be ambiguous with both namespaces imported. The limit covers only the settling phase; the wait inside StopUserInstance is its own affair.

Take an instance named "house1" whose service is Running. Under the present lines the uninstall throws the running message, and the caller has to stop and retry. With stopFirst true, the first status read gives Running, which is not pending, so StopUserInstance runs; the old guard then finds the service no longer running, Uninstall proceeds, and the control instance is told Disabled. With stopFirst false the result is the same exception as now.

Now take "house1" in StartPending, reaching Running after two seconds. Today the guard sees something other than Running and the service is uninstalled mid-start. With stopFirst true, the loop sleeps roughly eight times, reads Running, stops the service and only then uninstalls it. If it stays in StartPending instead, the call throws after about a minute with StartPending in the message, before either Uninstall or the status update is reached.

Two edges deserve care. If the service is not installed there is nothing to stop, so the helper returns early and the call carries on to Uninstall, as it does without the flag. If the status cannot be read, the helper lets the exception out instead of treating it as not running. The lenient reading suits the old guard, but a caller who asked for a stop should not get an uninstall on the strength of an unknown status. I leave the guard in place after the stop, so a service that has come back up by then is still refused.

One case I leave alone on purpose: when the service settles to Stopped by itself, StopUserInstance is not called. Somebody else is probably stopping it at that moment and does the follow-up for that stop, and an already stopped service is uninstalled today without another stop either. The header comment has to change as well, because its flat statement that stop must precede uninstall no longer covers the new form. The summary on the one-argument method stays accurate for that method.

A test should pin down the default first: a running service with the one-argument call still throws and stays installed. With the flag set, it should cover Running, Paused, StartPending turning into Running, StopPending turning into Stopped, already Stopped, and a missing service, checking in each case whether a stop happens before the uninstall. It should also confirm that an unreadable status or one that never settles leaves the service installed and sends no Disabled update. The service utility is called statically, so these checks probably need a real throwaway service on a Windows machine, and the minute-long case is the slow one to plan for.

@@ -3,11 +3,14 @@
  * use, with a dependency on ServiceHostManager, and then starts it. Stopping waits until the
  * service has stopped. Uninstalling removes a stopped service and marks the instance disabled with
  * the control instance. Calls must go stop before uninstall, because uninstall throws while the
- * service reports Running. A shared instance is exposed through Instance, although the public
- * constructor also allows others.
+ * service reports Running, unless the caller asks uninstall to stop the service first. In that
+ * case a pending status gets a limited time to settle before the stop. A shared instance is
+ * exposed through Instance, although the public constructor also allows others.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using TorveNor;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.ServerManagement;
@@ -19,6 +22,11 @@
 {
     class TownhouseInstancesManager : InstancesManager
     {
+        // How long an uninstall that stops first waits for a pending status to settle, and how
+        // often it reads the status meanwhile, both in milliseconds.
+        private const int PendingStatusTimeout = 60000;
+        private const int PendingStatusPollInterval = 250;
+
         private readonly Log log = new Log("TownhouseInstancesManager");
 
         private static TownhouseInstancesManager instance = new TownhouseInstancesManager();
@@ -70,12 +78,27 @@
         /// <param name="parameters"></param>
         public void UninstallUserInstance(InstanceParameters parameters)
         {
+            this.UninstallUserInstance(parameters, false);
+        }
+
+        /// <summary>
+        /// Uninstalls the service, stopping it before that if asked to.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="stopFirst">
+        /// true to stop the instance when it is not stopped yet; false to fail when it is running.
+        /// </param>
+        public void UninstallUserInstance(InstanceParameters parameters, bool stopFirst)
+        {
             if (parameters == null)
                 throw new ArgumentNullException("parameters");
             if (string.IsNullOrEmpty(parameters.AppDomainName))
                 throw new Exception("AppDomainName cannot be null nor empty");
 
             log.Debug("uninstalling instance '{0}'", parameters.AppDomainName);
+
+            if (stopFirst)
+                this.StopBeforeUninstall(parameters);
 
             // Uses the same check as IsInstanceRunning, so a status that cannot be read counts as
             // not running and the uninstall goes ahead.
@@ -87,6 +110,33 @@
             // Reached only after Uninstall returns. The status update is keyed by InstanceId
             // rather than the AppDomainName used for the service.
             ControlInstanceCommunicationProxy.SetUserInstanceStatus(parameters.InstanceId, InstanceStatus.Disabled, "Instance disabled");
+        }
+
+        private void StopBeforeUninstall(InstanceParameters parameters)
+        {
+            // A missing service has nothing to stop.
+            if (!this.IsInstanceInstalled(parameters.AppDomainName))
+                return;
+
+            if (WaitForSettledStatus(parameters.AppDomainName) != ServiceControllerStatus.Stopped)
+                this.StopUserInstance(parameters);
+        }
+
+        // Unlike IsInstanceRunning, lets an exception thrown while reading the status through, so
+        // that nothing is uninstalled on an unknown status.
+        private static ServiceControllerStatus WaitForSettledStatus(string instanceName)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            ServiceControllerStatus status = InstanceServiceUtil.GetStatus(instanceName);
+            while (IsPendingStatus(status))
+            {
+                if (waited.ElapsedMilliseconds >= PendingStatusTimeout)
+                    throw new Exception(string.Format("Instance can not be uninstalled because its service remains in status {0}", status));
+
+                Thread.Sleep(PendingStatusPollInterval);
+                status = InstanceServiceUtil.GetStatus(instanceName);
+            }
+            return status;
         }
 
         public override bool IsInstanceRunning(string instanceName)
@@ -103,6 +153,14 @@
             }
         }
 
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
         public bool IsInstanceInstalled(string instanceName)
         {
             return InstanceServiceUtil.IsInstalled(instanceName);
